The brightness and contrast dialog is only tested on the Cancel path. Nothing checks that OK keeps the value the live preview showed. If OK reset the view or dropped the brightness, the suite would still pass. I want a case that confirms OK leaves both the stored brightness and the painted picture as previewed. I also want the file's summary to say that OK is covered.

The existing brightness test opens the dialog and moves tbBrightness to -50. It checks that ia.Brightness is -0.5 at once and that the view has darkened. It then turns gamma up, presses btnCancel and expects brightness, contrast and gamma to be 0, 1 and 1 again. It also expects the picture to match the shot taken before the dialog opened. That covers the preview and the undo, but not the path users take most often. A regression in the OK handler would go unnoticed, for example one that reused the Cancel restore or forced a repaint from stale values.

I prefer a separate test to adding OK to the existing one. The existing test ends with the dialog hidden after Cancel. Reopening the dialog there would mix two scenarios, and a failure would not show which button broke. A fresh test that starts from App.Fresh with its own photo, pd-bright-ok.png, keeps the two paths independent. It follows the same pattern: post the menu click, wait for frmImageBrightnessContrast, change the trackbar inside App.Ui, then press a button. The OK button is probably named btnOK, as it is on the info dialog. That still has to be confirmed against the brightness dialog.

The new test changes only brightness, so contrast and gamma keep their defaults. Brightness -50 should therefore leave the triple as -0.5, 1 and 1 after OK. Under Cancel the same input gives 0, 1 and 1, and that difference is exactly what the new test pins down. It takes the darker snapshot before pressing OK. After waiting with App.Until for the dialog to hide, it requires the new snapshot to match the darker one on Same's every-third-pixel grid. It also requires the new snapshot to differ from the shot taken before the dialog. The second check guards against a trivial pass where the brightness change never took effect. All three snapshots come from the same PictureBox, so they have the same size, and Same's GetPixel calls stay in bounds.

Waiting for the dialog to hide before reading the values matters for the same reason as in the Cancel test. The OK handler may set or confirm the values while it closes, so reading them early could see a state in between. Gamma is left alone on purpose. Its trackbar-to-value mapping is not pinned anywhere in the test, so asserting a specific gamma after OK would assume a mapping I have not confirmed.

Beyond the new case, the file's opening summary claims only that Cancel undoes brightness and gamma. I extend that sentence to say OK keeps them, so the summary matches what the file now tests. No existing assertion changes or loosens.

@@ -1,6 +1,6 @@
 /*
  * Drives the program's dialogs and checks their effect on the main view. Brightness and gamma
- * repaint at once, and Cancel undoes them. The info dialog shows the file and keeps edited
+ * repaint at once, Cancel undoes them and OK keeps them. The info dialog shows the file and keeps edited
  * comments. The overlay follows opacity and offset. Full screen zooms, links the panes with Shift
  * and closes on Escape. The slideshow plays, pauses, restarts and exits. Each test starts from
  * App.Fresh with generated photos, opens a dialog and awaits it with App.WaitDialog, changes
@@ -94,6 +94,27 @@
             Assert.Equal(new[] { 0f, 1f, 1f }, new[] { ia.Brightness, ia.Contrast, ia.Gamma });
             // After Cancel, the repainted view matches the shot taken before the dialog opened.
             Assert.True(Same(before, App.Snap(ia.PictureBox)));
+        }
+
+        [Fact]
+        public void BrightnessOkKeepsThePreviewedValueAndPicture()
+        {
+            App.Fresh(App.Photo("pd-bright-ok.png"));
+            ImageArgs ia = App.Get<ImageArgs>("MainImageArgs");
+            Bitmap before = App.Snap(ia.PictureBox);
+            App.Post(() => App.Click("brightnessMenuItem"));
+            Form f = App.WaitDialog<frmImageBrightnessContrast>();
+            App.Ui(() => App.Field<TrackBar>(f, "tbBrightness").Value = -50);
+            Bitmap darker = App.Snap(ia.PictureBox);
+            // OK must keep what the preview showed: unlike Cancel, nothing is put back.
+            App.Ui(() => App.Field<Button>(f, "btnOK").PerformClick());
+            App.Until(() => !f.Visible);
+            // Only brightness was moved, so contrast and gamma stay at their defaults of 1.
+            Assert.Equal(new[] { -0.5f, 1f, 1f }, new[] { ia.Brightness, ia.Contrast, ia.Gamma });
+            // The view after OK matches the darkened preview and still differs from the original.
+            Bitmap after = App.Snap(ia.PictureBox);
+            Assert.True(Same(darker, after));
+            Assert.False(Same(before, after));
         }
 
         [Fact]
